Catch-lot stickers with long text can be spoiled by their own barcode. The label text may flow almost to the bottom of the page, while the barcode, QR code and reprint banner are drawn over the same area at a fixed height. A long supplier address or fishing zone therefore ends up underneath the codes, and neither can be read reliably.

Label text must never run into the code area. Labels that already fit should look as they do today. Longer ones should use smaller, still legible text to stay on one page, and continue on another page only when that is not enough. The codes must stay where they are.

The sticker is laid out in two independent steps. `creaEtichetta` adds a table that flows down from the top margin, and `OnEndPage` later paints the barcode table at an absolute position. The two steps have to agree on where the text stops and the codes begin, and today they do not.

The numbers show the gap. The document is created with a top and a bottom margin of 20, so flowing content may go down to 20 points from the page edge. `OnEndPage` writes the code table with its top at `document.BottomMargin + 140`, which is 160. Everything between 160 and 20 is open to both the text and the codes, and nothing in the loop checks how tall the text became before `doc.Add(tableContenitore)`.

On landscape A4 the page is about 595 points high, so the text has about 555 points available, and the lowest 140 of them belong to the codes. Take a label whose content is 440 points high. It starts at 575 and ends at 135, which is 25 points below the top of the code band. The last row, often the conservation and best-before row, is then printed across the barcode. In portrait the page is about 842 points high, so a label needs far more text to get there, but the flaw is the same.

The obvious small fix is to raise the bottom margin to 160 and stop there. The overlap would go, but a label that is one line too tall would break over two pages. A sticker is meant to be one sheet per lot, so splitting it is a poor answer when slightly smaller text would do. I do want the larger margin, but as the last resort and not as the whole solution.

Lowering the fonts for everybody is the other easy route, and I reject it. Most labels have short values and fit at full size, and people read them from a distance. The text should shrink only on the label that needs it, and only as far as it needs.

So I compose each label at full size, measure it, and compose it again five percent smaller until it fits, with a floor of sixty percent. At the floor, text set at 22 points becomes 13.2 and the 26 point header becomes 15.6, which is still readable on a sheet. That gives at most nine compositions for one row. All of them are in memory, and the lot lookup is done once, before the loop.

Composing again means building new tables, because the cells already hold phrases tied to a font. This is why the table building moves out of the row loop into `componiEtichetta`. It follows the same sequence as now: header, label and value pairs, then the conservation row. The three separate conditions for that last row collapse into one. The row appears when either value is present, "PRODOTTO FRESCO" stands in for a missing conservation mode, and the second cell stays empty without an expiry date. Each of the existing combinations gives the same two cells.

Measuring relies on what `PdfPTable` already offers. Once `TotalWidth` is set, `TotalHeight` gives the height including wrapped lines and nested tables. I set the width to the page width less the side margins. Those margins are zero, and the table is added at one hundred percent width, so the measured wrapping should be the wrapping that is printed. The height is compared with the page height less both vertical margins.

With the margin now covering the code band, the landscape allowance is about 415 points. A label of 346 points passes at the first attempt, ends at about 229, and looks as it does today. For the 440 point label, suppose 360 points are text and 80 are padding, which does not shrink. At 95 percent it is about 422, still too tall, and at 90 percent about 404, which fits. The 22 point text becomes 19.8. If the smaller text also needs fewer wrapped lines, it may fit a step earlier.

The cell helpers need to know the current size. I could pass it as an argument through `aggiungiInfoEtichetta` and `aggiungiHeader` into every cell, but that touches each label and value call for a number that is constant during one composition. I use a field instead, `scalaTesto`, and keep its life short: `componiEtichetta` sets it and restores full size in a `finally`. This class already has fields whose write order matters, and I do not want another that leaks from one row into the next. An exception while composing leaves it at full size too.

For the smaller fonts, `fontEtichetta` takes the existing font's base font, style and colour and changes only the size. Asking `FontFactory` again by name and style is less safe, because the factory may already have resolved bold into the base font itself, and the style alone might then no longer say so. At full size the helper returns the original font object, so labels that fit use the same fonts as before.

The code band must not move, because scanners and people expect it in its place. The bottom margin is now 20 plus 140, so `OnEndPage` uses `document.BottomMargin` directly and the top of the band stays at 160. Had I left the extra 140 there, the codes would have jumped to 300 and into the text. The two figures become named constants so the margin and the band cannot drift apart again. `OnEndPage` does not read `scalaTesto`, so the codes and the reprint banner keep their size.

If a label is still too tall at sixty percent, the loop stops and the table is added at that size. The larger margin then makes it break before the band and continue on another page. The row's fields still hold its own values while `doc.Add` runs, so both pages should carry the right codes. The screens that print stickers pass a `DataSet` and read back the returned text. Their calls are unaffected, and a bad value in a row still ends in the same `catch`.

A test should pin down four cases: a short label keeps 22 point text on one page; a label that would pass the band comes out on one page with smaller text and nothing below 160; a short label right after a long one returns to full size; and an extreme label spills onto a second page with the same barcode. The four combinations of conservation and expiry deserve a check as well, and both page orientations should be covered. I would also print one long landscape sticker and scan it, since that is the real measure of success.

@@ -86,6 +86,27 @@
 
         private bool usaTrapLine = false;
 
+        /// <summary>
+        /// Margin in points kept above the label text and below the code band.
+        /// </summary>
+        private const float MARGINE_PAGINA = 20f;
+        /// <summary>
+        /// Height in points of the band reserved for the barcode, QR code and reprint banner. The
+        /// label text never flows into it.
+        /// </summary>
+        private const float ALTEZZA_FASCIA_CODICI = 140f;
+        /// <summary>
+        /// Smallest text size, as a percentage of the full one, that a long label may be reduced
+        /// to, and the step used to get there.
+        /// </summary>
+        private const int SCALA_MINIMA = 60;
+        private const int PASSO_SCALA = 5;
+        /// <summary>
+        /// Text scale applied by the label cells. It differs from 1 only while componiEtichetta is
+        /// running.
+        /// </summary>
+        private float scalaTesto = 1f;
+
         public string CF
         {
             get { return cf; }
@@ -226,9 +247,9 @@
 
             if (orizzontale) { pagesize = new Rectangle(PageSize.A4.Rotate()); }
 
-            // Left and right margins are zero. The 20pt bottom margin also anchors the barcode
-            // band drawn in OnEndPage.
-            Document doc = new Document(pagesize, 0f, 0f, 20f, 20f);
+            // Left and right margins are zero. The bottom margin includes the code band, so the
+            // flowing text stops above it, and OnEndPage uses the same margin to place the band.
+            Document doc = new Document(pagesize, 0f, 0f, MARGINE_PAGINA, MARGINE_PAGINA + ALTEZZA_FASCIA_CODICI);
 
             try
             {
@@ -272,33 +293,12 @@
                     // assignments above this call would draw each page with the next row's codes.
                     doc.NewPage();
 
-                    PdfPTable tableContenitore = new PdfPTable(1);
-                    tableContenitore.WidthPercentage = 100f;
-                    PdfPTable tableInfo = new PdfPTable(1);
-                    tableInfo.WidthPercentage = 100f;
-                    PdfPTable tableHeader = new PdfPTable(1);
-                    tableHeader.WidthPercentage = 100f;
-                    // Two columns of relative width 25:65 hold label/value pairs.
-                    // aggiungiInfoEtichetta fills this table, not tableInfo.
-                    PdfPTable tableConservazione = new PdfPTable(2);
-                    float[] headerwidthsConservazione = { 25f, 65f };
-                    tableConservazione.SetTotalWidth(headerwidthsConservazione);
-                    tableConservazione.WidthPercentage = 100f;
-
-                    // Holds the conservation/expiry row with relative widths 34:56. It is created
-                    // for every row but added only when one of the cases below applies.
-                    PdfPTable tableDataScadenza = new PdfPTable(2);
-                    float[] headerwidthsDataScadenza = { 34f, 56f };
-                    tableDataScadenza.SetTotalWidth(headerwidthsDataScadenza);
-                    tableDataScadenza.WidthPercentage = 100f;
-
                     string progressivo = etiRow["PROGR_SN"].ToString();
                     DL_MV2JLSPE_PRO ws_pc = new DL_MV2JLSPE_PRO();
                     // The lot ("partita") comes from the progressive number, not from the label
                     // row itself. It feeds the header, the QR text and the partner extraction.
                     string partita = ws_pc.recuperaPartitaDb(progressivo);
 
-                    string SN = etiRow["SN"].ToString();
                     // Keeps the first ten characters of each boundary value, e.g. "dal " + start +
                     // " al " + end. A value shorter than ten characters throws and aborts the
                     // whole document. Also stored in the field because the QR text reads it.
@@ -338,45 +338,18 @@
                     // Any print count above zero marks a reprint. A non-numeric or empty N_STAMPE
                     // throws and aborts the document through the catch.
                     ristampa = Convert.ToInt32(etiRow["N_STAMPE"].ToString()) > 0 ? true : false;
-                    aggiungiHeader(tableHeader, partita);
-                    // Wraps the header table: vertical 4 is top, horizontal 1 is center, 20pt side
-                    // padding and 10pt bottom padding.
-                    PdfPCell cellaHeader = cellaContenitore(tableHeader, 4, 1, 20, 20, 0, 10);
-                    aggiungiInfoEtichetta(tableConservazione, nomePeschereccio: nomePeschereccio, targa: targa, specie: SN, descSpecie: descSpecie, descSpecieScie: etiRow["DESCR_SN_SCIE"].ToString(), prodotto: prodotto, dataCattura: periodo, qta: etiRow["QTA"].ToString(), fornitore: fornitore, zona: zona, conservazione: conservazione, numEsemplari: etiRow["NUM_ESEMPLARI"].ToString(), attrezzo: attrezzo, dataScadenza: dataScadenza, ir_partner: irPartner);
-                    PdfPCell cellaInfo = cellaContenitore(tableConservazione, 1, 1, 20, 20, 0, 0);
-                    tableContenitore.AddCell(cellaHeader);
-                    tableContenitore.AddCell(cellaInfo);
-
-                    // Both conservation and expiry present: prints the conservation mode in upper
-                    // case and the best-before text.
-                    if (!conservazione.Equals("") && !dataScadenza.Equals(""))
+
+                    // Composes the label at full text size first, then in smaller and smaller
+                    // text until it ends above the code band. The loop stops at the smallest
+                    // size in any case, and what still does not fit continues on another page.
+                    PdfPTable tableContenitore;
+                    int scala = 100 + PASSO_SCALA;
+                    do
                     {
-                        tableDataScadenza.AddCell(cellavalore2((conservazione.Equals("") ? "" : conservazione.ToUpper())));
-                        tableDataScadenza.AddCell(cellavalore2((dataScadenza.Equals("") ? "" : "Da consumarsi preferibilmente entro: " + dataScadenza)));
-                        PdfPCell a = cellaContenitore(tableDataScadenza, 1, 1, 20, 20, 0, 0);
-                        tableContenitore.AddCell(a);
+                        scala -= PASSO_SCALA;
+                        tableContenitore = componiEtichetta(etiRow, nomePeschereccio, targa, fornitore, zona, attrezzo, dataScadenza, irPartner, scala / 100f);
                     }
-
-                    // Expiry without a conservation mode: the product is labelled "PRODOTTO
-                    // FRESCO".
-                    if (conservazione.Equals("") && !dataScadenza.Equals(""))
-                    {
-                        tableDataScadenza.AddCell(cellavalore2("PRODOTTO FRESCO"));
-                        tableDataScadenza.AddCell(cellavalore2((dataScadenza.Equals("") ? "" : "Da consumarsi preferibilmente entro: " + dataScadenza)));
-                        PdfPCell a = cellaContenitore(tableDataScadenza, 1, 1, 20, 20, 0, 0);
-                        tableContenitore.AddCell(a);
-                    }
-
-                    // Conservation without expiry: the second cell is empty. When both are empty
-                    // no conservation row is added at all.
-                    if (!conservazione.Equals("") && dataScadenza.Equals(""))
-                    {
-                        tableDataScadenza.AddCell(cellavalore2((conservazione.Equals("") ? "" : conservazione.ToUpper())));
-                        tableDataScadenza.AddCell(cellavalore2((dataScadenza.Equals("") ? "" : dataScadenza)));
-                        PdfPCell a = cellaContenitore(tableDataScadenza, 1, 1, 20, 20, 0, 0);
-                        tableContenitore.AddCell(a);
-                    }
-
+                    while (scala > SCALA_MINIMA && !entraSopraCodici(doc, tableContenitore));
 
                     // Only the flowing content is added here. The codes and logo are drawn when
                     // this page ends.
@@ -510,23 +483,100 @@
 
 
         /// <summary>
-        /// Centered, borderless header label in 26pt bold blue, upper-cased.
+        /// Builds the flowing part of one label with its text at the given scale, where 1 is full
+        /// size. Values not passed in are read from the fields creaEtichetta has just refreshed
+        /// for etiRow. Every call returns new tables, so a label can be composed more than once.
+        /// </summary>
+        private PdfPTable componiEtichetta(DataRow etiRow, string nomePeschereccio, string targa, string fornitore, string zona,
+            string attrezzo, string dataScadenza, string irPartner, float scala)
+        {
+            scalaTesto = scala;
+            try
+            {
+                PdfPTable tableContenitore = new PdfPTable(1);
+                tableContenitore.WidthPercentage = 100f;
+
+                PdfPTable tableHeader = new PdfPTable(1);
+                tableHeader.WidthPercentage = 100f;
+                aggiungiHeader(tableHeader, partita);
+                // Wraps the header table: vertical 4 is top, horizontal 1 is center, 20pt side
+                // padding and 10pt bottom padding.
+                tableContenitore.AddCell(cellaContenitore(tableHeader, 4, 1, 20, 20, 0, 10));
+
+                // Two columns of relative width 25:65 hold label/value pairs.
+                PdfPTable tableConservazione = new PdfPTable(2);
+                float[] headerwidthsConservazione = { 25f, 65f };
+                tableConservazione.SetTotalWidth(headerwidthsConservazione);
+                tableConservazione.WidthPercentage = 100f;
+                aggiungiInfoEtichetta(tableConservazione, nomePeschereccio: nomePeschereccio, targa: targa, specie: specie, descSpecie: descSpecie,
+                    descSpecieScie: etiRow["DESCR_SN_SCIE"].ToString(), prodotto: prodotto, dataCattura: periodo, qta: qta, fornitore: fornitore,
+                    zona: zona, conservazione: conservazione, numEsemplari: etiRow["NUM_ESEMPLARI"].ToString(), attrezzo: attrezzo,
+                    dataScadenza: dataScadenza, ir_partner: irPartner);
+                tableContenitore.AddCell(cellaContenitore(tableConservazione, 1, 1, 20, 20, 0, 0));
+
+                // Conservation/expiry row with relative widths 34:56. Without a conservation mode
+                // the product is labelled "PRODOTTO FRESCO", without an expiry the second cell is
+                // empty, and when both are missing no row is added at all.
+                if (!conservazione.Equals("") || !dataScadenza.Equals(""))
+                {
+                    PdfPTable tableDataScadenza = new PdfPTable(2);
+                    float[] headerwidthsDataScadenza = { 34f, 56f };
+                    tableDataScadenza.SetTotalWidth(headerwidthsDataScadenza);
+                    tableDataScadenza.WidthPercentage = 100f;
+                    tableDataScadenza.AddCell(cellavalore2(conservazione.Equals("") ? "PRODOTTO FRESCO" : conservazione.ToUpper()));
+                    tableDataScadenza.AddCell(cellavalore2(dataScadenza.Equals("") ? "" : "Da consumarsi preferibilmente entro: " + dataScadenza));
+                    tableContenitore.AddCell(cellaContenitore(tableDataScadenza, 1, 1, 20, 20, 0, 0));
+                }
+
+                return tableContenitore;
+            }
+            finally
+            {
+                // Full size is the resting state, also when a value of the row throws.
+                scalaTesto = 1f;
+            }
+        }
+
+        /// <summary>
+        /// True when the table, laid out on the full width of the page, is not taller than the
+        /// space between the top margin and the code band.
+        /// </summary>
+        private bool entraSopraCodici(Document doc, PdfPTable table)
+        {
+            // The row heights are known only after the total width has been set.
+            table.TotalWidth = doc.PageSize.Width - doc.LeftMargin - doc.RightMargin;
+            return table.TotalHeight <= doc.PageSize.Height - doc.TopMargin - doc.BottomMargin;
+        }
+
+        /// <summary>
+        /// Returns the font at the current text scale, keeping base font, style and colour. At full
+        /// size the font itself is returned.
+        /// </summary>
+        private Font fontEtichetta(Font font)
+        {
+            if (scalaTesto == 1f)
+                return font;
+            return new Font(font.BaseFont, font.Size * scalaTesto, font.Style, font.Color);
+        }
+
+        /// <summary>
+        /// Centered, borderless header label in bold blue, 26pt at full size, upper-cased.
         /// </summary>
         private PdfPCell cellaHeader(string label)
         {
-            PdfPCell cella = new PdfPCell(new Phrase(label.ToUpper(), header26));
+            PdfPCell cella = new PdfPCell(new Phrase(label.ToUpper(), fontEtichetta(header26)));
             cella.Border = 0;
             cella.HorizontalAlignment = 1;
             return cella;
         }
 
         /// <summary>
-        /// Centered, borderless header value in 26pt bold black, upper-cased, used for the lot
-        /// number.
+        /// Centered, borderless header value in bold black, 26pt at full size, upper-cased, used
+        /// for the lot number.
         /// </summary>
         private PdfPCell cellaValoreHeader(string valore)
         {
-            PdfPCell cella = new PdfPCell(new Phrase(valore.ToUpper(), TIMES_ROMAN_BOLD_26));
+            PdfPCell cella = new PdfPCell(new Phrase(valore.ToUpper(), fontEtichetta(TIMES_ROMAN_BOLD_26)));
             cella.Border = 0;
             cella.HorizontalAlignment = 1;
             return cella;
@@ -538,7 +588,7 @@
         /// </summary>
         private PdfPCell cellaLabel(string label)
         {
-            PdfPCell cella = new PdfPCell(new Phrase(label, timesRoman22));
+            PdfPCell cella = new PdfPCell(new Phrase(label, fontEtichetta(timesRoman22)));
             cella.BorderColor = new BaseColor(5, 63, 109);
             cella.BorderWidth = 1;
             cella.BorderWidthLeft = 0;
@@ -549,12 +599,12 @@
         }
 
         /// <summary>
-        /// Value counterpart of cellaLabel: same blue top/bottom rules and padding, but in bold
-        /// 22pt.
+        /// Value counterpart of cellaLabel: same blue top/bottom rules and padding, but in bold,
+        /// 22pt at full size.
         /// </summary>
         private PdfPCell cellaValore(string valore)
         {
-            PdfPCell cella = new PdfPCell(new Phrase(valore, timesRomanBold22));
+            PdfPCell cella = new PdfPCell(new Phrase(valore, fontEtichetta(timesRomanBold22)));
             cella.BorderColor = new BaseColor(5, 63, 109);
             cella.BorderWidth = 1;
             cella.BorderWidthRight = 0;
@@ -570,7 +620,7 @@
         /// </summary>
         private PdfPCell cellavalore2(string valore)
         {
-            PdfPCell cella = new PdfPCell(new Phrase(valore, timesRomanBoldItalic22));
+            PdfPCell cella = new PdfPCell(new Phrase(valore, fontEtichetta(timesRomanBoldItalic22)));
             cella.Border = 0;
             cella.BorderColor = new BaseColor(5, 63, 109);
             cella.BorderWidthRight = 0;
@@ -587,9 +637,9 @@
         /// </summary>
         private PdfPCell cellaSpecie(string specie, string descSpecie, string descSpecieScie)
         {
-            Chunk c1 = new Chunk(descSpecie.ToUpper() + " (" + specie.ToUpper() + " - ", timesRomanBold22);
-            Chunk c1bis = new Chunk(descSpecieScie.ToUpper(), timesRomanBoldItalic22);
-            Chunk c2 = new Chunk(") ", timesRomanBold22);
+            Chunk c1 = new Chunk(descSpecie.ToUpper() + " (" + specie.ToUpper() + " - ", fontEtichetta(timesRomanBold22));
+            Chunk c1bis = new Chunk(descSpecieScie.ToUpper(), fontEtichetta(timesRomanBoldItalic22));
+            Chunk c2 = new Chunk(") ", fontEtichetta(timesRomanBold22));
             Phrase p = new Phrase(c1);
             p.Add(c1bis);
             p.Add(c2);
@@ -794,9 +844,9 @@
             // two cells split the full page.
             tableImage.TotalWidth = document.PageSize.Width;
             aggiungiQRBarCode(tableImage, specie, descSpecie, partita, qta, qr);
-            // Writes all rows with the table top at bottom margin + 140 from the page bottom,
-            // which is 160pt with the 20pt margin set in creaEtichetta.
-            tableImage.WriteSelectedRows(0, -1, 0, document.BottomMargin + 140, writer.DirectContent);
+            // Writes all rows with the table top at the bottom margin, which creaEtichetta sets to
+            // 160pt: the 20pt page margin plus the 140pt code band. The label text ends above it.
+            tableImage.WriteSelectedRows(0, -1, 0, document.BottomMargin, writer.DirectContent);
 
             aggiungiLogo(writer, document);
         }
